The failing-measurement coverage for operation 836 only drives a reading below its lower limit. A reading that is too high should be shown to fail the operation as well, so that a broken upper-limit comparison cannot slip through. The existing low-side checks must stay as they are.

The present test feeds operation 836 a low analyzer answer, and condition "TRUE;0;400;FALSE" comes out at 9.195, under its lower limit of 10. It then follows that point into the published results and checks the limit group's LL value. Everything there exercises the lower side. If the judging code ignored the upper limit, this test would still pass, because 9.195 is wrong only against the lower bound.

I want a second case that uses the same analyzer query with a high answer. The query key is long and exact, and a second copy could drift from the first and quietly stop matching, so I move it into a constant that both tests use, along with the comment explaining what it selects. The low answer, its datum and its published-field checks keep their values. I prefer a separate test to a parameterised one, because the low case pins which single point fails and how it is published, and those expectations do not carry over to a high answer.

For the high case I answer 30.0 at all five points. With a flat trace it does not matter which of the five values the 400 condition draws on. The present answer of 9.0 to 11.5 gives 9.195, so the correction applied is probably small, and a reading of 30 should land well above 20. The low answer gives a Fail from the lower bound, and the flat 30.0 answer must give a Fail from the upper one. I do not pin the exact high datum, since the 9.195 check already covers the arithmetic; I require only that it exceeds the upper limit.

The other conditions of 836 may well go over their limits too with a flat 30.0, so the new test makes no claim that only one fails. It takes the fourth condition, the position the published point already has, and checks its text first so that a change of order shows up clearly. It pins the upper limit at 20, so a limit that is lost or altered is caught as well, and it reads the condition's status through CalTestStatus.Meaning so that the check rests on what the status means.

@@ -93,13 +93,16 @@
             Assert.Contains("RFIOTemperature: 31.50", File.ReadAllText(r.LogFile));
         }
 
+        // The key selects the formatted-data query issued after that state load, S14 definition
+        // and debug write.
+        private const string LoopbackS14Query = @"NA.CALC1:DATA:FDAT? @ MMEM:LOAD=D:\C2RFIO_Loopback.sta & CALC1:PAR1:DEF=S14 & DEBUG.0x02=6800180";
+
         [Fact]
         public void OneFailingPointFailsTheOperationAndIsPublishedWithItsFields()
         {
-            // The key selects the formatted-data query issued after that state load, S14
-            // definition and debug write. The low answer makes only condition "TRUE;0;400;FALSE"
-            // fail, with datum 9.195 below its lower limit of 10.
-            Bench.Set(@"NA.CALC1:DATA:FDAT? @ MMEM:LOAD=D:\C2RFIO_Loopback.sta & CALC1:PAR1:DEF=S14 & DEBUG.0x02=6800180", "9.0,0,9.5,0,10.5,0,11.0,0,11.5,0");
+            // The low answer makes only condition "TRUE;0;400;FALSE" fail, with datum 9.195 below
+            // its lower limit of 10.
+            Bench.Set(LoopbackS14Query, "9.0,0,9.5,0,10.5,0,11.0,0,11.5,0");
             RunResult run = Station.Run("836");
             Assert.Equal(CalTestStatusEnum.Fail, run[836].Status);
             Assert.Equal(new[] { "TRUE;0;400;FALSE" }, run[836].Conditions.Where(c => c.Status == CalTestStatusEnum.Fail).Select(c => c.Condition));
@@ -111,6 +114,20 @@
             Assert.Equal("MHz", point["Frequency"].Units);
             Assert.Equal(9.195, (double)point["Datum"].Value, 9);
             Assert.Equal(10.0, point.Groups.Single()["LL"].Value);
+        }
+
+        [Fact]
+        public void PointAboveItsUpperLimitFailsTheOperation()
+        {
+            // The flat high answer puts condition "TRUE;0;400;FALSE" above its upper limit of 20.
+            Bench.Set(LoopbackS14Query, "30.0,0,30.0,0,30.0,0,30.0,0,30.0,0");
+            OperationResult r = Station.Run("836")[836];
+            Assert.Equal(CalTestStatusEnum.Fail, r.Status);
+            var high = r.Conditions[3];
+            Assert.Equal("TRUE;0;400;FALSE", high.Condition);
+            Assert.Equal(CalTestStatusEnum.Fail, CalTestStatus.Meaning(high.Status));
+            Assert.Equal(20.0, high.UpperLimit);
+            Assert.True(high.Datum > high.UpperLimit);
         }
 
         [Fact]
